When a player sends a party invite from a unit panel, another invite to the same player is refused for 2 seconds, but the panel gives no sign of it. The button looks usable, and a click ends in nothing but a log line. Let designers hook up inspector events for "invite held back" and "invite possible again", on every panel that shows the player, including panels the invite was not sent from. Each should fire once per switch, with the starting state reported too; a unit without player data counts as not held back. The 2 second rule and the membership events stay as they are.

RequestParty already knows everything the interface would like to show. It prunes ms_timers, looks for an entry with the target's groupuid, and either refuses or records a new entry and sends the invite. The refusal, however, goes only to Debug.Log. From the player's side the button stays as it was, the click does nothing, and there is no hint that a moment's patience would help. The only events next to it, IsParty and IsNotParty, are about membership, which is a different question.

The cause is that the throttle is evaluated only at the moment of a click. Entries leave the list when RequestParty runs, so nothing in the class notices the moment when an entry grows older than 2 seconds. Raising an event from the refusal branch would therefore solve half the problem at best: it would tell the player after a wasted click, and it could never say that the wait is over. I need something that looks at the throttle while time passes.

I want one rule for both uses. If the display had its own timer, it could drift from the check that really refuses the invite, and the button would light up slightly before or after it works. So the age test and the lookup move into a static IsInviteBlocked, which drops expired entries and then answers for one groupuid. RequestParty asks it before sending, and the display asks it as well. The bound keeps its strict comparison: an entry is dropped only when its age is greater than 2 seconds, so at exactly 2 seconds the invite is still refused, as now.

A coroutine started from RequestParty is the obvious alternative, but it belongs to the instance that was clicked. The list is static on purpose, so that the throttle spans every instance, and a second panel showing the same player would never hear of it. A static event raised on each invite would reach the others but would still leave each of them to time the end. Polling from Update is simpler: every live component reads the same list and reaches the same answer within a frame.

Since Update runs on every panel, the idle case has to be cheap. IsInviteBlocked returns at once when the list is empty, before it reads Starter.API.Game.Now. Because the display also prunes, the list goes back to empty shortly after the last wait ends, as long as some active panel shows a unit with player data. I also use a plain backward loop instead of RemoveAll and Exists with lambdas, because those capture locals and would allocate a closure every frame. Walking backward makes RemoveAt safe, and the same pass can spot the matching entry.

Pruning at the top of RequestParty then has no purpose of its own. Today a call without a target still clears stale entries, and the comment there says so. After the change such a call returns without touching the list, but that makes no difference to any invite, because every lookup discards expired entries before it answers. Both comments about pruning have to be rewritten, since they would otherwise describe a rule that no longer holds.

Take a player with groupuid 501 shown on two panels, with an invite sent from the first at t=0. Under the present lines a click on either panel at t=1.5 finds the entry, logs the message and returns, and neither panel has shown anything. At t=2.5 a click removes the entry and sends the invite. Under the new lines the first panel raises IsInviteWait during the click at t=0 and the second raises it at its next Update. The click at t=1.5 is refused with the same message. On the first frame after t=2 both panels raise IsNotInviteWait, and a click at t=2.5 goes through.

The events should mark transitions, not fire every frame, so each component remembers the last state it reported. I make that a nullable bool: null compares unequal to both true and false, so the first refresh always reports and a button saved in the wrong state in a prefab gets corrected. The field is set before the event is invoked, so a listener that leads back into the refresh cannot cause a second report of the same state.

The target can change during a wait. If a panel moves from player 501 to player 502 who has no entry, the refresh in OnDataChanged runs right after m_target is assigned and reports the end of the wait immediately. It sits before the null check there, so a panel that loses its target is covered too: no target or no playerData simply means not waiting. In RequestParty I refresh right after the entry is recorded, so the clicked panel reacts in the same frame and does not depend on what Party.Invite does.

Two limits deserve a comment or some thought. Update does not run on an inactive object, so a listener that deactivates the component's own object would stop the poll that reports the end of the wait; designers should switch the button instead, and the field comment warns against deactivating the object. A panel disabled for other reasons catches up on its first Update after it is enabled. I also skip the poll when guidata_unit is null, because a component without unit data has nothing to report.

A test should pin down that one invite raises the waiting event once on two components with the same groupuid, that repeated frames raise nothing more, and that the end is reported only once the age exceeds 2 seconds. It should also check that the display and RequestParty agree at exactly 2 seconds, and that switching to a player without an entry ends the wait at once. Existing prefabs have no listeners on the two new events, so they should behave as before until someone wires them up.

@@ -2,7 +2,8 @@
  * Shows whether a unit's character is in the player's party and sends party invites to it.
  * Membership is re-evaluated on unit data changes and on the static party-member change event.
  * RequestParty throttles invites with a list shared by every instance, so a player can be invited
- * at most once within 2 seconds from any of these components.
+ * at most once within 2 seconds from any of these components. Every component showing that player
+ * reports the start and the end of this wait through IsInviteWait and IsNotInviteWait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public UnityEngine.Events.UnityEvent	IsParty;
     public UnityEngine.Events.UnityEvent	IsNotParty;
 
+    // Raised once per switch. Do not deactivate this object from IsInviteWait: Update would stop and
+    // IsNotInviteWait would not follow.
+    public UnityEngine.Events.UnityEvent	IsInviteWait;
+    public UnityEngine.Events.UnityEvent	IsNotInviteWait;
+
+    // Last reported wait state, null until the first report.
+    bool? m_inviteWait;
+
     Character m_target;
     FriendData m_friendData;
 
@@ -24,19 +33,35 @@
         public long groupuid;
     }
     /// <summary>
-    /// Static, so the throttle spans every instance. Entries are pruned only when RequestParty
-    /// runs.
+    /// Static, so the throttle spans every instance. Expired entries are pruned by
+    /// IsInviteBlocked.
     /// </summary>
     static List<InviteTimer> ms_timers = new List<InviteTimer>();
 
+    const double INVITE_INTERVAL_SECONDS = 2;
+
+    static bool IsInviteBlocked(long groupUID)
+    {
+        // Polled every frame, so the idle case returns early and no lambdas are used.
+        if (ms_timers.Count == 0)
+            return false;
+
+        System.DateTime utcNow = Starter.API.Game.Now;
+        bool blocked = false;
+        // Example: an invite at t=0 followed by a retry at t=1.5 is refused. At t=2.5 the entry is
+        // older than 2 seconds and gets removed, so the invite is sent.
+        for (int i = ms_timers.Count - 1; i >= 0; --i)
+        {
+            if ((utcNow - ms_timers[i].lastInviteTime).TotalSeconds > INVITE_INTERVAL_SECONDS)
+                ms_timers.RemoveAt(i);
+            else if (ms_timers[i].groupuid == groupUID)
+                blocked = true;
+        }
+        return blocked;
+    }
+
 	public void RequestParty()
 	{
-        System.DateTime utcNow = Starter.API.Game.Now;
-        // Example: an invite at t=0 followed by a retry at t=1.5 is refused. At t=2.5 the entry is
-        // older than 2 seconds and gets removed, so the invite is sent.
-        ms_timers.RemoveAll(r => (utcNow - r.lastInviteTime).TotalSeconds > 2);
-
-        // Pruning happens before this check, so even a call with no target clears stale entries.
         if (m_target == null || m_target.playerData == null)
         {
             return;
@@ -44,14 +69,15 @@
 
         long groupUID = m_target.playerData.groupuid;
 
-        if (ms_timers.Exists(r => r.groupuid == groupUID))
+        if (IsInviteBlocked(groupUID))
         {
             Debug.Log("You can not invite same user until 2 seconds over.");
             return;
         }
         // The entry is recorded before the invite goes out, so a second click in the same frame is
         // already blocked.
-        ms_timers.Add(new InviteTimer { lastInviteTime = utcNow, groupuid = groupUID });
+        ms_timers.Add(new InviteTimer { lastInviteTime = Starter.API.Game.Now, groupuid = groupUID });
+        RefreshInviteWait();
         Starter.API.Party.Invite(groupUID, m_target.playerData.user_name, true);
     }
 
@@ -68,6 +94,28 @@
 			// mirrors that condition.
 			GameManager.OnPartyMemberChanged += GameManager_OnPartyMemberChanged;
         }
+	}
+
+	void Update()
+	{
+		// The wait can start from another instance and ends by time alone, so it has to be polled.
+		if (guidata_unit != null)
+			RefreshInviteWait();
+	}
+
+	void RefreshInviteWait()
+	{
+		bool wait = m_target != null && m_target.playerData != null
+			&& IsInviteBlocked(m_target.playerData.groupuid);
+
+		if (m_inviteWait == wait)
+			return;
+
+		m_inviteWait = wait;
+		if (wait)
+			IsInviteWait.Invoke();
+		else
+			IsNotInviteWait.Invoke();
 	}
 
 	void GameManager_OnPartyMemberChanged()
@@ -87,6 +135,7 @@
 	void OnDataChanged()
 	{
 		m_target = guidata_unit.Target as Character;
+		RefreshInviteWait();
 
 		if (m_target == null || m_target.playerData == null)
 		{
